The Android expander renderer only hands `Header` and `Content` to the native control when one of them changes after the renderer exists. An expander whose header and content are set up front, which is the usual case in XAML, is not given them when the native control is first built. It can appear empty until one of those properties is assigned again. Both should be transferred during the initial property push, the same way the other properties are. That push should also come before the expanded state, so an expander declared as already expanded opens with its content in place.

When `OnElementChanged` receives a new element, it builds the native `SfExpander` through `GetNativeExpander` and attaches it with `SetNativeControl`. It then calls `UpdateFormsPropertiesToNativeView` to copy the forms state across. That method copies `ActualVisual`, `IsExpanded`, `ExpandDirection`, the animation settings, the colours, `HeaderIconPosition` and `AutomationId`. It then calls `CodeSharingHelper.UpdateFormsViewToNativeView` for the common view properties. `Header` and `Content` are missing from that list.

The only place that converts them into native views is `MapExpanderProperties`. That method runs from `OnElementPropertyChanged`, so it only fires on a later property change. A header or content assigned before the renderer is created, such as one declared in XAML, never produces a `PropertyChanged` that the renderer sees. As far as the renderer is concerned, it stays unset on the native control.

The native control does hold a reference to the forms expander through `FormsExpander`. It might build the views itself from that, but nothing in the renderer relies on it. The property-changed path does the conversion explicitly through `CodeSharingHelper.CreateNativeView`, which suggests the renderer owns this job. I treat the missing initial transfer as the defect.

Take an expander declared with a `Label` header, a `Grid` content and `IsExpanded` set to true. Today the initial push sets `IsExpanded = true` and the colours on the native control, but no native header or native content. If code later assigns a new header, only the header shows up, and the content still waits for its own change. With the fix, the initial push creates the header from `Element.Header` and the content from `Element.Content` through `CreateNativeView`. Only after that does it set `IsExpanded`, so the expanded layout has something to show. An expander with no content declared gets `Content = null`, which is exactly what the property-changed path already assigns when content is cleared.

I don't want two copies of the null check and the `CreateNativeView` call, one for the initial push and one for property changes. So I move the conversion into two small private helpers, one for the header and one for the content. The `Header` and `Content` branches of `MapExpanderProperties` call them with `this.Control`. The initial push calls them with the `nativeExpander` it was given. That is the same object, since `SetNativeControl` has already run when `UpdateFormsPropertiesToNativeView` is called.

The helpers take the native expander as a parameter rather than reading `this.Control`, which keeps the initial-push method consistent with how it treats the other properties it assigns on `nativeExpander`. They carry the same `SecurityCritical` attribute that `MapExpanderProperties` has, because they make the same `CreateNativeView` calls.

Order inside the initial push matters a little. I place the header and content right after `ActualVisual`, because the visual marker may affect how the native control lays out its parts. They go before `IsExpanded`, so expanding does not run against an empty content area. The order of the existing assignments stays as it is. No property-name strings change, and the other branches of `MapExpanderProperties` are untouched, so runtime updates behave exactly as before.

For edge cases: a null `Header` or `Content` at creation writes null to the fresh native control. That is the same assignment the existing branches already make, so the native side probably tolerates it. If `Header` is later changed to a new view, the helper builds a fresh native view just as the current branch does. There is no caching, so the behaviour on replacement stays identical.

A test should render an expander whose header and content are set before the renderer is created. It should then assert that the native control's `Header` and `Content` are non-null straight after `OnElementChanged`, with no further property change needed. A second case should declare `IsExpanded` as true and check that the content is present when the expanded state is applied. A third case should set `Content` to null afterwards and confirm the native content is cleared, to pin the refactored branch to its old behaviour.

@@ -77,6 +77,11 @@
         void UpdateFormsPropertiesToNativeView(ref SfExpander nativeExpander)
         {
             nativeExpander.ActualVisual = this.Element.ActualVisual;
+
+            // Header and content must be in place before the expanded state is applied.
+            UpdateHeader(nativeExpander);
+            UpdateContent(nativeExpander);
+
             nativeExpander.IsExpanded = this.Element.IsExpanded;
             nativeExpander.ExpandDirection = this.Element.ExpandDirection;
             nativeExpander.AnimationEasing = this.Element.AnimationEasing;
@@ -96,10 +101,7 @@
         {
             if (propertyName == "Header")
             {
-                if (this.Element.Header == null)
-                    this.Control.Header = null;
-                else
-                    this.Control.Header = Mapping.CodeSharingHelper.CreateNativeView(this.Element.Header, this.Element, this.Context);                
+                UpdateHeader(this.Control);
             }
             else if (propertyName == "FlowDirection")
             {
@@ -130,10 +132,7 @@
             }
             else if (propertyName == "Content")
             {
-                if (this.Element.Content == null)
-                    this.Control.Content = null;
-                else
-                    this.Control.Content = Mapping.CodeSharingHelper.CreateNativeView(this.Element.Content, this.Element, this.Context);
+                UpdateContent(this.Control);
             }
             else if (propertyName == "ExpandDirection")
             {
@@ -147,6 +146,30 @@
             {
                 this.Control.AutomationId = this.Element.AutomationId;
             }
+        }
+
+        /// <summary>
+        /// Creates the native header view from the forms header and assigns it to the native expander.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private void UpdateHeader(SfExpander nativeExpander)
+        {
+            if (this.Element.Header == null)
+                nativeExpander.Header = null;
+            else
+                nativeExpander.Header = Mapping.CodeSharingHelper.CreateNativeView(this.Element.Header, this.Element, this.Context);
+        }
+
+        /// <summary>
+        /// Creates the native content view from the forms content and assigns it to the native expander.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        private void UpdateContent(SfExpander nativeExpander)
+        {
+            if (this.Element.Content == null)
+                nativeExpander.Content = null;
+            else
+                nativeExpander.Content = Mapping.CodeSharingHelper.CreateNativeView(this.Element.Content, this.Element, this.Context);
         }
 
         #endregion
